The `AutoSize` attached property only behaves when it is set before the combo box loads and is never changed again. Turning it on for a combo box that is already loaded does nothing until the next load, or gives a width that is too small. Turning it off leaves the computed minimum width in place, and any `MinWidth` the view had set is lost.

Turning `AutoSize` on should size a loaded combo box straight away, or when it is next shown if it is hidden. Brief selection changes during sizing, as on load, are acceptable. Turning it off should give back the `MinWidth` that applied before.

`AutoSize` is an attached property whose value can change at any time, through code, a binding or a style trigger. The callback treats it as a matter of event wiring only: on the way to true it subscribes to `Loaded` and `SourceUpdated`, on the way to false it unsubscribes. Neither branch looks at the state the combo box is already in, and that is where both halves of the problem start.

Take turning it on first. If the combo box has already loaded, `Loaded` has been raised and will not come again until the control leaves the tree and returns. Nothing else in the callback sizes anything, so the setting is silently ignored. `SourceUpdated` may still arrive, but only from bindings that set `NotifyOnSourceUpdated`, as the comment there says.

When `SourceUpdated` does arrive, the result is worse than nothing. `OnSourceUpdated` checks only the original source and `IsLoaded` before it calls `SetMinWidth`, and that method adds the cached width of the empty combo box to the drop-down width plus 5. The cached width is measured on load and reads 0 until then. With drop-down content 120 wide and an empty combo box 28 wide, the present lines give 120 + 0 + 5 = 125 instead of 153, so the room for the arrow is missing.

Turning it off has the opposite fault. The handlers go away but the `MinWidth` they assigned stays as a local value on the control. A combo box sized to 153 remains at least 153 wide for as long as it lives, although the view no longer asks for automatic sizing. A `MinWidth` of 60 written by the view is gone as well, because sizing clears the property before measuring and then assigns its own number over it.

The sizing steps themselves are sound, so I want to reuse them rather than write a second version. I move the body of `OnLoaded` into `ApplyAutoSize`, which takes the combo box, and leave the original-source check in the event handler where it belongs. `OnLoaded` then only delegates, and the callback can run the same sequence. With the numbers above, turning `AutoSize` on after load now gives 120 + 28 + 5 = 153 at once, the same as a combo box that had it from the start.

Running that sequence from the callback means the selection is cleared and restored at that moment, so `SelectionChanged` handlers run just as they do on load. I accept that. Measuring the empty box some other way would be a different piece of work and could shift the widths existing views get, whereas here the aim is that late activation matches early activation.

Visibility needs care. A combo box can count as loaded while it, or a parent, is collapsed, and then its template may never have been applied and there is no real width to measure. Sizing it from the callback could throw out of a plain property set that is harmless today. So the callback sizes only when the control is both loaded and visible, and a handler on `IsVisibleChanged` picks up the remaining case when the control is shown. That handler does nothing once sizing has happened, so hiding and showing a combo box again does not disturb its selection.

I leave the `Loaded` path without a visibility condition. A control with `Visibility.Hidden` still takes part in layout and can be measured on load, and making it wait until it is shown would cause a visible jump in views that are steady now. For the first ordinary appearance, the visibility change normally comes before the control is loaded, so the new handler stands aside and `OnLoaded` does the sizing as before.

To give back the earlier `MinWidth` I have to remember it, and the timing matters. Capturing it in the callback looks natural, but in XAML the attribute order decides which property is set first. With `AutoSize` written ahead of `MinWidth="60"`, the callback would record that nothing was set. Capturing it at the start of the first sizing avoids this, because by then the view's own values are in place. Later loads must not capture again, or they would record 153 as if the view had chosen it.

That calls for a way to tell the first sizing from later ones. The cached width already holds the answer: it has a local value only after a sizing has stored one. `IsAutoSized` asks `ReadLocalValue` for it, which avoids a second flag that could drift out of step. It compares against `UnsetValue` rather than testing for 0, since 0 is also a value that could be measured. Clearing the cached width on the way out resets the state, so turning `AutoSize` on again captures afresh.

The remembered value has three shapes. If `MinWidth` is bound, I keep the binding itself, because keeping only its number would leave the view with a frozen width afterwards. If there is some other local value, I keep the number; a resource reference therefore comes back as the number it had at that time, which is a small loss I accept. If there is no local value, I keep null and only clear the property, so a style's `MinWidth` takes effect again. Simply clearing `MinWidth` in every case would be shorter, but it would throw away a width the view set directly.

`OnSourceUpdated` has to follow the same state. It now requires `IsAutoSized` as well as `IsLoaded`, so a hidden combo box that has not been sized yet no longer gets the short 125, or a lookup in a template that may not be there. It also keeps the first sizing undisturbed: clearing the selection during the first sizing can itself push a binding update, and without the extra condition that would assign a `MinWidth` in the middle of the sequence. Once sizing is complete, updates recompute the width as they do today.

One limit remains. If code assigns `MinWidth` while `AutoSize` is on, turning it off replaces that with the value from before the first sizing. Today the next load would overwrite such an assignment anyway, so the property is already under the control of `AutoSize` during that time. I also keep the computed width as it is while active, without using the view's own minimum as a lower limit, because that would change the size of existing views.

Tests should pin the transitions, on an STA thread with a shown window. Turning `AutoSize` on after load should give the same `MinWidth` as having it on from the start, with the selected index unchanged at the end. Turning it off should return 60 for a direct value, a live binding for a bound one, and the style's value when nothing was set locally, also after the control has been loaded twice. A combo box collapsed while `AutoSize` is turned on should keep its width without an exception and be sized when it becomes visible.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Autodesk.Pelvotor.Gui.Common.View
 {
@@ -17,8 +18,12 @@
             AutoSizeProperty = DependencyProperty.RegisterAttached("AutoSize", typeof(bool), typeof(ComboBoxEx),
                 new PropertyMetadata(AutoSizeChanged));
 
-            // Holds the empty combo box width measured in OnLoaded; it reads 0 until then.
+            // Holds the empty combo box width measured in ApplyAutoSize; it reads 0 until then.
+            // Having a local value also marks the combo box as sized, see IsAutoSized.
             AutoSizeCachedWidthProperty = DependencyProperty.RegisterAttached("AutoSizeCachedWidth", typeof(double), typeof(ComboBoxEx));
+
+            // Holds the binding or number that MinWidth had before the first sizing; null if it was not set locally.
+            AutoSizeOriginalMinWidthProperty = DependencyProperty.RegisterAttached("AutoSizeOriginalMinWidth", typeof(object), typeof(ComboBoxEx));
         }
 
         /// <summary>
@@ -38,14 +43,24 @@
                 {
                     cmb.Loaded += OnLoaded;
                     // SourceUpdated is raised only by bindings that set NotifyOnSourceUpdated.
-                    // Without that, sizing happens only on Loaded.
+                    // Without that, sizing happens only on Loaded and when AutoSize is turned on later.
                     cmb.SourceUpdated += OnSourceUpdated;
+                    cmb.IsVisibleChanged += OnIsVisibleChanged;
+
+                    // Loaded has already been raised, so size now. A combo box that is not visible
+                    // may have no template yet; OnIsVisibleChanged sizes it once it is shown.
+                    if (cmb.IsLoaded && cmb.IsVisible)
+                    {
+                        ApplyAutoSize(cmb);
+                    }
                 }
 
                 if ((bool)e.OldValue)
                 {
                     cmb.Loaded -= OnLoaded;
                     cmb.SourceUpdated -= OnSourceUpdated;
+                    cmb.IsVisibleChanged -= OnIsVisibleChanged;
+                    RevertAutoSize(cmb);
                 }
             }
         }
@@ -63,7 +78,43 @@
                 return;
             }
 
+            ApplyAutoSize((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Handler for the combo box being shown or hidden.
+        /// </summary>
+        /// <param name="sender">The element with the property</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> containing the event data.</param>
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
             ComboBox cmb = (ComboBox)sender;
+
+            // Covers AutoSize being turned on while hidden. Before load, OnLoaded does the sizing.
+            if (cmb.IsLoaded && cmb.IsVisible && !IsAutoSized(cmb))
+            {
+                ApplyAutoSize(cmb);
+            }
+        }
+
+        /// <summary>
+        /// Measures the empty combo box and sets the minimum width based on it.
+        /// </summary>
+        /// <param name="cmb">The <see cref="ComboBox"/> control to size</param>
+        private static void ApplyAutoSize(ComboBox cmb)
+        {
+            // Keep the original MinWidth for RevertAutoSize. Only the first sizing can see it,
+            // later ones would find the computed width instead.
+            if (!IsAutoSized(cmb))
+            {
+                object minWidth = BindingOperations.GetBindingBase(cmb, FrameworkElement.MinWidthProperty);
+                if (minWidth == null && cmb.ReadLocalValue(FrameworkElement.MinWidthProperty) != DependencyProperty.UnsetValue)
+                {
+                    minWidth = cmb.MinWidth;
+                }
+
+                cmb.SetValue(AutoSizeOriginalMinWidthProperty, minWidth);
+            }
 
             // Select nothing (the control width will remain unchanged after this). 
             // That said, the control width changes for a second, and it is pretty annoying, but seems impossible to prevent (at least at this stage).
@@ -71,7 +122,7 @@
             // Clearing the selection raises SelectionChanged, and so does restoring it below,
             // unless nothing was selected to begin with.
             cmb.SelectedIndex = -1;
-            // Drop the MinWidth set by an earlier load so it does not inflate the measured width.
+            // Drop the original MinWidth, or the one set by an earlier sizing, so it does not inflate the measured width.
             cmb.ClearValue(FrameworkElement.MinWidthProperty);
             // This forces layout now, so ActualWidth is that of the empty combo box rather than
             // the last arranged width.
@@ -104,9 +155,9 @@
 
             // This can get called before the item loads and if we make the below call, 
             // sometimes it results in an image panel overflow with our combo box control.
-            if (cmb.IsLoaded)
-            {
-                // Before load, the template may not be applied and no cached width is stored yet.
+            if (cmb.IsLoaded && IsAutoSized(cmb))
+            {
+                // Before the first sizing, the template may not be applied and no cached width is stored yet.
                 SetMinWidth(cmb);
             }
         }
@@ -129,6 +180,49 @@
             cmb.MinWidth = fe1.DesiredSize.Width + GetAutoSizeCachedWidth(cmb) + 5; // Extra width for the scroll bars to show
         }
 
+        /// <summary>
+        /// Tells whether the combo box has been sized since AutoSize was turned on.
+        /// </summary>
+        /// <param name="cmb">The <see cref="ComboBox"/> control to check</param>
+        /// <returns>true if a cached width is stored; otherwise false</returns>
+        private static bool IsAutoSized(ComboBox cmb)
+        {
+            return cmb.ReadLocalValue(AutoSizeCachedWidthProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Gives back the minimum width the combo box had before it was first sized.
+        /// </summary>
+        /// <param name="cmb">The <see cref="ComboBox"/> control to restore</param>
+        private static void RevertAutoSize(ComboBox cmb)
+        {
+            if (!IsAutoSized(cmb))
+            {
+                return;
+            }
+
+            object minWidth = cmb.GetValue(AutoSizeOriginalMinWidthProperty);
+
+            // With no local value to put back, clearing lets a style or the default apply again.
+            cmb.ClearValue(FrameworkElement.MinWidthProperty);
+            if (minWidth is BindingBase)
+            {
+                BindingOperations.SetBinding(cmb, FrameworkElement.MinWidthProperty, (BindingBase)minWidth);
+            }
+            else if (minWidth != null)
+            {
+                cmb.MinWidth = (double)minWidth;
+            }
+
+            cmb.ClearValue(AutoSizeOriginalMinWidthProperty);
+            cmb.ClearValue(AutoSizeCachedWidthProperty);
+        }
+
+        /// <summary>
+        /// DependencyProperty for the attached AutoSizeOriginalMinWidth
+        /// </summary>
+        private static DependencyProperty AutoSizeOriginalMinWidthProperty { get; set; }
+
         #region AutoSize Attached Property
 
         /// <summary>
